The season initialisation popup puts each action point reward in the slot that matches its step number. When an early step has no valid item and a later one does, the row shows an empty slot before or between the rewards, which looks like a reward that is missing or failed to load. Valid rewards should fill the row from the first slot on, in step order, with the empty slots after them. The "no reward" notice must keep its present rule, and a season level without reward data must still show blank slots and the notice.

The popup's Apply does two jobs in one pass. For each slot index it asks actionData for the reward step with that same index, and it hands the step's rewardItem straight to the slot at that index. Whether the item is valid only matters for itemCount, which decides the notice. So the position of a reward on screen is tied to its step number, even when the steps before it carry nothing.

That tie is the cause of the gap. Take three slots where steps 0 and 2 hold valid items and step 1 does not. Today slot 0 gets the first item, slot 1 gets the invalid item of step 1, and slot 2 gets the last item. itemCount ends at 2, so label[5] is hidden, and the player probably sees a hole in the middle of the row. On a screen that asks someone to confirm a season initialisation, a hole reads as something lost.

With the new arrangement the same input gives a list of two items in step order. Slot 0 shows the item of step 0, slot 1 shows the item of step 2, and slot 2 gets a blank item. The list is not empty, so the notice stays hidden just as before. The same rewards are on screen; only the place of the second one changes, and the empty slot moves to the end.

The other case to walk through is the single valid step that the existing comment mentions. If that step is number 1 out of three, the present code shows an invalid item in slot 0, the reward in slot 1 and another invalid item in slot 2. Afterwards the reward sits in slot 0 and slots 1 and 2 are blank. itemCount is 1 today and the list count is 1 then, so the notice is hidden either way.

The cleanest way to get there is to separate choosing from showing. CollectRewards gathers the valid items for the season level, and ShowRewards spreads them over the slots and sets the notice. Apply keeps its signature and simply runs one after the other. I prefer this to keeping a second running index inside the existing loop: that would also need another loop to blank the tail, and the branch for missing data would still repeat the same blanking on its own.

That repetition is worth removing as part of this, because it states the same rule twice. When GetData returns null, the present code builds a fresh ItemUnit, applies it to every slot and turns label[5] on. With the split, null data just leaves the list empty, and an empty list already means blank slots and a visible notice. The result for such a level is the same as today, reached by the ordinary path instead of a special one.

One small difference follows for the slots that hold nothing. Today, when data exists, an invalid step passes its own rewardItem to the slot. From now on such a slot gets a new ItemUnit, the same thing the missing-data branch uses to blank a slot. I expect both to draw as an empty frame, since the popup already relies on that for levels without data, but it is worth a look on screen in case an invalid table item is drawn differently.

I keep the set of steps that are asked for exactly as it is: one per slot, indices from 0 up to the number of slots. It is tempting to read further steps once a gap frees a slot at the end, but nothing in these lines says how many steps exist or how GetRewardStep treats an index past the last one. Reading more would also change which rewards are announced, and the need here is only about where they sit. It also means the list can never hold more items than there are slots, so nothing is dropped when it is shown.

The list is a private field rather than a local, so that the two steps can share it and it is reused each time the popup is applied. That makes stale content the thing to guard against. CollectRewards therefore empties it first, before the null check, so a level without data that follows a level with rewards cannot show the old ones. Clear empties it as well, so that the popup does not hold on to reward items after it has been cleared.

Callers do not have to change. SeasonMainInfoUI opens the popup with seasonMgr.seasonInfo and then sets onSeasonInit, and the lobby test taps OnOk; neither depends on which slot a reward lands in. Apply stays public with the same parameter, so anything that calls it directly gets the same rewards in their new places.

The point I want checked outside this code is the layout itself. If the popup's prefab prints a fixed action point threshold beside each slot, moving a reward to an earlier slot would put it next to the wrong number. The script sets no text per slot in Apply, so this is probably a plain row, but the prefab should be opened to confirm it before this ships.

Two comments stop being true and need mending with the code. The heading says that Apply shows one reward per slot, which has to say that the valid ones come first and the blanks follow. The remark in Init says that the label indices are used there and in Apply; since the notice is now set in ShowRewards, it should point there. The comment about the single valid step moves along too, now with the slot the reward ends up in.

A test should pin the order and the notice together. The useful cases are valid items at steps 0 and 2 with a hole at 1, a single valid item at the last step, all steps valid, where positions must match today's, no valid step at all, and a season level without data. A further case should apply a level with rewards and then one without to the same popup, expecting blank slots and a visible notice, because that is the one that would expose a list left over from the earlier call.

@@ -1,9 +1,11 @@
 /*
  * Shows the season initialisation popup. Open activates the shared UI instance and fills it from a
- * SeasonInfo. Apply looks up the action point reward data for the season level and shows one
- * reward per slot, and label[5] is visible only when no slot holds a valid item. OK only raises
+ * SeasonInfo. Apply looks up the action point reward data for the season level and shows the valid
+ * rewards in step order from the first slot on, with any blank slots after them. label[5] is
+ * visible only when no slot holds a valid item. OK only raises
  * onSeasonInit, while Cancel and the shut action close the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unit;
 
@@ -13,6 +15,9 @@
     private UILabel[] label;
     [SerializeField]
     private ItemUnitUX[] uxRewardItems;
+
+    // Valid rewards of the applied season in step order, never more than there are slots.
+    private readonly List<ItemUnit> validRewards = new List<ItemUnit>();
 
     public dgOnUIEvent onSeasonInit;
     public dgOnUIEvent onCancel;
@@ -33,7 +38,7 @@
     {
         base.Init();
 
-        // label must hold at least six entries, because indices 0 to 5 are used here and in Apply.
+        // label must hold at least six entries, because indices 0 to 5 are used here and in ShowRewards.
         UIUtil.SetLabel( label[0], 911624 );
         UIUtil.SetLabel( label[1], 911625 );
         UIUtil.SetLabel( label[2], 911626 );
@@ -50,6 +55,8 @@
     public override void Clear()
     {
         base.Clear();
+
+        validRewards.Clear();
     }
 
     public override bool Shuts()
@@ -62,36 +69,44 @@
 
     public void Apply( SeasonInfo sInfo )
     {
+        CollectRewards( sInfo );
+        ShowRewards();
+    }
+
+    // Gathers the valid rewards at the current action point, asking for one step per slot. A season
+    // level without reward data leaves the list empty.
+    private void CollectRewards( SeasonInfo sInfo )
+    {
+        validRewards.Clear();
+
         SeasonActionPointRewardData actionData = SeasonActionPointRewardTBL.GetData( sInfo.seasonLevel );
         if( actionData == null )
         {
-            ItemUnit item = new ItemUnit();
-            for( int i = 0; i < uxRewardItems.Length; i++ )
+            return;
+        }
+
+        for( int i = 0; i < uxRewardItems.Length; i++ )
+        {
+            SeasonActionPointRewardData.Step rewardStep = actionData.GetRewardStep( i, sInfo.actionPoint );
+            if( rewardStep.rewardItem.isValid == true )
             {
-                uxRewardItems[i].Apply( item, true, false );
+                validRewards.Add( rewardStep.rewardItem );
             }
+        }
+    }
 
-            UIUtil.SetActive( label[5], true );
+    // Fills the slots from the first one on and blanks the rest. For example, with three slots and
+    // only step 1 valid, its reward sits in slot 0, slots 1 and 2 are blank and the notice is hidden.
+    private void ShowRewards()
+    {
+        ItemUnit blankItem = new ItemUnit();
+        for( int i = 0; i < uxRewardItems.Length; i++ )
+        {
+            ItemUnit item = ( i < validRewards.Count ) ? validRewards[i] : blankItem;
+            uxRewardItems[i].Apply( item, true, false );
         }
-        else
-        {
-            int itemCount = 0;
-            for( int i = 0; i < uxRewardItems.Length; i++ )
-            {
-                // Slot i takes the reward step for index i at the current action point. For
-                // example, with three slots and only one valid step, itemCount ends at 1 and the
-                // notice is hidden.
-                SeasonActionPointRewardData.Step rewardStep = actionData.GetRewardStep( i, sInfo.actionPoint );
-                if( rewardStep.rewardItem.isValid == true )
-                {
-                    ++itemCount;
-                }
 
-                uxRewardItems[i].Apply( rewardStep.rewardItem, true, false );
-            }
-
-            UIUtil.SetActive( label[5], ( 0 == itemCount ) ? true : false );
-        }
+        UIUtil.SetActive( label[5], validRewards.Count == 0 );
     }
 
     // on event
